The numeric tie between eEnemy, ePet and eMaterial exists only as comments. Code that needs the capture material of an enemy has to add 1 itself, and doing that to None lands on Meat, a real material. Nothing notices either when a member is inserted or dropped mid-list and every later value shifts.

Provide one place that converts enemy values to pet and capture material numbers and back, with a clear answer for values that are no enemy. Make the build fail when established enemy values shift. All existing values and names must stay as they are.

The summary on eEnemy states a contract: each value equals the ePet value of the same name, and eMaterial holds the same names one higher because Meat takes 0. The comment on RiceRabbit repeats the rule as arithmetic, enemy value + 1. Both are prose. Nothing in the enum carries the rule out, and nothing checks that it still holds, so it depends on each reader finding the comment and applying it correctly.

The arithmetic has a trap at the lower end. None is -1, so following the rule on None gives 0, and the summary says 0 is Meat. An empty enemy slot would therefore turn into a valid-looking material instead of an obvious failure. None is an ordinary eEnemy value that any variable of the type can hold, so this is not a far-fetched input.

The upper end has a similar problem. Num is one past Jupiter, and Jupiter matches eMaterial.CaptureEnd. Adding 1 to Num gives a number one past CaptureEnd, outside the capture materials. MAX is the same value as Num and behaves the same way. So three names in the enum are not enemies, and the written rule mentions none of them as exceptions.

The second weakness is the implicit numbering. Only RiceRabbit has a number written next to it among the enemies; the rest follow by position. If someone puts a new member just before GoldenBug, Salmon moves from 37 to 38, and so does everything after it by one. The code still compiles. If ePet is not changed in step, its Salmon stays at 37, and the two enums disagree from there to the end.

I want the conversions in one static class beside the enum, called EnemyCorrespondence, because the rule belongs to the enum and should be read with it. IsEnemy accepts values from RiceRabbit up to but not including Num. The four conversions all go through it, so the three non-enemy names and any stray cast number get the same treatment everywhere.

For a value that is no enemy, the two To methods return NoValue, which is defined as the number of None, -1. Throwing is the other choice, but None is a legitimate state for an enemy variable, and callers probably want to test for it rather than catch something. In the other direction the From methods return eEnemy.None, which is the enum's own way to say the same thing.

Two inputs show the difference. Salmon is 37, so the rule gives 38 today, and ToCaptureMaterialValue gives 38 as well; FromCaptureMaterialValue takes 38 back to Salmon. None gives 0 by hand, which is Meat, while ToCaptureMaterialValue gives -1. Going back, 0 gives None, so Meat is never mistaken for a captured enemy.

The methods deal in int rather than returning ePet or eMaterial directly. That keeps the class resting only on what this enum defines, and a caller that wants the typed value can cast after testing against NoValue. Whether eMaterial has a member of its own at -1 still has to be checked, which is another reason not to hand out a cast value as though it were a named material.

For the shifting problem I considered writing explicit numbers on some members, such as Salmon = 37. That is worse. A member inserted directly before Salmon would then share 37 with it, and C# accepts duplicate enum values without complaint. The later values would stay put, but two enemies would become indistinguishable. Leaving the numbering implicit and checking the result catches that case too.

So the class holds private constants that divide 1 by either 1 or 0, depending on whether a chosen member still has its expected value. A constant division by zero is a compile error, so a shift stops the build at the line naming the member. With an insertion before GoldenBug, Salmon becomes 38, the comparison with 37 is false, and SalmonCheck no longer compiles. A runtime assertion would only speak up if something ran it.

I check Salmon at 37, Zouchouten at 76, Chamaeleo at 108, GiantSpider at 145 and Jupiter at 180. Each is the position reached by counting from RiceRabbit at 0, and the constants prove the count, since a wrong number would not build. Jupiter alone would catch any single insertion or removal before it, but the earlier ones narrow down where the shift begins and catch an insertion in one stretch that is offset by a removal in another. Comments at the first four members and at Num explain why the build may object there.

The checks have limits and the comments should not oversell them. Swapping two neighbours that are not checked keeps every checked value, so it passes. The constants also cannot tell whether ePet or eMaterial has been changed to match. They force someone to look at the moment a checked value moves, and the comment above the constants points at the other two enums. Appending after Jupiter moves only Num and MAX, so it stays possible without touching any check, though the other enums still need the new name.

Existing code should notice nothing. No member is renamed, renumbered or reordered, and I add no alias to the enum, since a second name for a value can change which name ToString gives. Callers pass members such as RiceRabbit and ManpukuCat to ZenbeZoManager.GetEnemyID and fill six-slot eEnemy arrays; those expressions mean exactly what they mean today. The new methods are plain statics rather than extensions, so they cannot compete with extension methods on eEnemy elsewhere.

A test should walk every value from RiceRabbit to just below Num and confirm that both round trips return the same enemy, and that the material number is the enemy value plus 1. It should also pin the edges: None, Num and MAX give NoValue from both To methods, material 0 gives None, material 1 gives RiceRabbit, material 181 gives Jupiter and 182 gives None. Places that add 1 by hand can move over later; finding them is separate work.

@@ -4,6 +4,8 @@
 	/// The names and order match ePet one to one, so a value here equals the ePet value of the same
 	/// name. eMaterial holds the same names one higher, because Meat takes 0 there. Reordering or
 	/// inserting here without doing the same in ePet and eMaterial breaks that correspondence.
+	/// Use EnemyCorrespondence to go from one numbering to the other. It also checks some of the
+	/// values below at build time, so a member inserted or removed before Jupiter stops the build.
 	/// </summary>
 	public enum eEnemy : int
 	{
@@ -11,6 +13,8 @@
 
 		/// <summary>
 		/// eMaterial.RiceRabbit is 1, so enemy value + 1 gives the matching capture material.
+		/// This holds for enemies only: None + 1 would be Meat. EnemyCorrespondence.ToCaptureMaterialValue
+		/// takes care of that.
 		/// </summary>
 		RiceRabbit = 0,		//	ライスラビット
 		HeatRabbit,			//	ヒートラビット
@@ -53,6 +57,10 @@
 		CandyBug,			//	キャンディー虫
 		GoldenBug,			//	金の虫
 
+		/// <summary>
+		/// Has to stay 37, see EnemyCorrespondence.SalmonCheck. If the build stops there, a member
+		/// between RiceRabbit and here was inserted or removed.
+		/// </summary>
 		Salmon,				//	サケ
 		PondSmelt,			//	シシャモ
 		BlowFish,			//	フグ
@@ -97,6 +105,10 @@
 		Fenix,				//	不死鳥
 		UrashimaFighter,	//	戦士
 
+		/// <summary>
+		/// Has to stay 76, see EnemyCorrespondence.ZouchoutenCheck. If the build stops there but not
+		/// at SalmonCheck, the shift begins between Salmon and here.
+		/// </summary>
 		Zouchouten,			//	増長天
 		Marmeid,			//	人魚
 		Ghost,				//	おばけ
@@ -135,6 +147,10 @@
 		Homunculus,			//	ホムンクルス
 		DragonKnight,		//	竜騎士
 
+		/// <summary>
+		/// Has to stay 108, see EnemyCorrespondence.ChamaeleoCheck. If the build stops there but not
+		/// at ZouchoutenCheck, the shift begins between Zouchouten and here.
+		/// </summary>
 		Chamaeleo,			//	カメレオン
 		Seiryu,				//	王者
 		SyutenDouji,		//	酒呑童子
@@ -180,6 +196,10 @@
 		MadSprite,			//	狂った水精霊
 		Genbu,				//	玄武
 
+		/// <summary>
+		/// Has to stay 145, see EnemyCorrespondence.GiantSpiderCheck. If the build stops there but not
+		/// at ChamaeleoCheck, the shift begins between Chamaeleo and here.
+		/// </summary>
 		GiantSpider,		//	巨大な蜘蛛
 		LadySpider,			//	黒い歌い手
 		Tarantula,			//	タランチュラ
@@ -224,8 +244,86 @@
 
 		/// <summary>
 		/// Num is one past Jupiter. Jupiter matches eMaterial.CaptureEnd.
+		/// Jupiter has to stay 180, see EnemyCorrespondence.JupiterCheck.
 		/// </summary>
 		Num,		//	ここまで
 		MAX = Num,
 	}
+
+	/// <summary>
+	/// Converts eEnemy values to the numbers of ePet and eMaterial and back. None, Num and MAX are
+	/// eEnemy values but no enemies, so they have no counterpart and are never converted.
+	/// </summary>
+	public static class EnemyCorrespondence
+	{
+		/// <summary>
+		/// Returned by the To methods when the given value is no enemy.
+		/// </summary>
+		public const int NoValue = ( int )eEnemy.None;
+
+		/// <summary>
+		/// eMaterial.Meat takes 0, so each capture material is one above its enemy.
+		/// </summary>
+		private const int CaptureMaterialOffset = 1;
+
+		//	Build time checks. Each one divides by zero, which does not compile, as soon as the
+		//	member no longer has the expected value. Before changing a number here, make the same
+		//	change in ePet and eMaterial. Two members swapped between checks are not noticed.
+		private const int SalmonCheck = 1 / ( ( int )eEnemy.Salmon == 37 ? 1 : 0 );
+		private const int ZouchoutenCheck = 1 / ( ( int )eEnemy.Zouchouten == 76 ? 1 : 0 );
+		private const int ChamaeleoCheck = 1 / ( ( int )eEnemy.Chamaeleo == 108 ? 1 : 0 );
+		private const int GiantSpiderCheck = 1 / ( ( int )eEnemy.GiantSpider == 145 ? 1 : 0 );
+		private const int JupiterCheck = 1 / ( ( int )eEnemy.Jupiter == 180 ? 1 : 0 );
+
+		/// <summary>
+		/// True for RiceRabbit up to the last member before Num.
+		/// </summary>
+		public static bool IsEnemy( eEnemy enemy )
+		{
+			return enemy >= eEnemy.RiceRabbit && enemy < eEnemy.Num;
+		}
+
+		/// <summary>
+		/// The ePet number of the same name, or NoValue if the value is no enemy.
+		/// </summary>
+		public static int ToPetValue( eEnemy enemy )
+		{
+			if( !IsEnemy( enemy ) )
+			{
+				return NoValue;
+			}
+			return ( int )enemy;
+		}
+
+		/// <summary>
+		/// The eMaterial number of the same name, or NoValue if the value is no enemy.
+		/// </summary>
+		public static int ToCaptureMaterialValue( eEnemy enemy )
+		{
+			if( !IsEnemy( enemy ) )
+			{
+				return NoValue;
+			}
+			return ( int )enemy + CaptureMaterialOffset;
+		}
+
+		/// <summary>
+		/// The enemy of the same name as the ePet number, or None if there is none.
+		/// </summary>
+		public static eEnemy FromPetValue( int petValue )
+		{
+			eEnemy enemy = ( eEnemy )petValue;
+			return IsEnemy( enemy ) ? enemy : eEnemy.None;
+		}
+
+		/// <summary>
+		/// The enemy of the same name as the eMaterial number, or None if the material is not a
+		/// capture material, as with Meat.
+		/// </summary>
+		public static eEnemy FromCaptureMaterialValue( int materialValue )
+		{
+			eEnemy enemy = ( eEnemy )( materialValue - CaptureMaterialOffset );
+			return IsEnemy( enemy ) ? enemy : eEnemy.None;
+		}
+	}
 }
